Filling a flag-list field with test data never uses the last preset, so a field with two presets always gets the first one. On a mandatory field it can also choose a preset without text, and the field then fails its own mandatory check. Test data should be able to use every preset, but a mandatory field should get one with text whenever such a preset exists. If none has text, it should still be filled as before. A mandatory field whose text is null should also simply fail validation instead of throwing. Otherwise generated forms miss choices or are invalid at random.

The fault starts in how FillWithTestData picks its index. It takes the preset count into maxIndex and then calls rnd.Next(maxIndex - 1). Random.Next treats its argument as an exclusive upper bound, and the comment above the call says so itself: the result runs from 0 up to n - 1. Subtracting one beforehand removes the last valid index, so the last preset can never be drawn.

With two presets whose texts are "No" and "Yes", maxIndex is 2 and the call is Next(1), which always returns 0. Every filled form therefore carries "No", however often it is filled. With three presets the call is Next(2), so indexes 0 and 1 come up and index 2 never does. With one preset the call is Next(0), which returns 0, so that case happens to work. The comment describes only that case and says nothing of the others.

Passing the plain count cures that part. Next(2) gives 0 or 1 for the two-preset field, and Next(1) still gives 0 for a single preset. The guard above it already requires a count greater than zero, so the new bound is never zero.

Correcting the bound alone leaves a second weakness in the same method, and can even expose it more often. DoValidation demands at least one character when FieldDef.IsMandatory is true, yet the draw pays no attention to preset text. Take a mandatory field with three presets: one with zero-length text, then "A", then "B". Today the draw is between the first two, so about half the fills leave the field failing validation, and "B" is never seen. If the blank preset stood last, today's bound would hide it by accident, and a bare bound correction would start to pick it.

So I want the draw to run over the presets that the field itself would accept. The rule already exists inside DoValidation, and copying it into the test data code would give two versions that could drift apart. I move it into a small private method, IsAcceptableText, that takes a text and answers for this field's definition. DoValidation asks it about TextValue, and the candidate selection asks it about each PresetText. In the three-preset example the candidates become "A" and "B", the call is Next(2), and either result passes the mandatory check.

I considered drawing repeatedly until a preset with text turns up. That needs a separate stop condition for a definition where no preset has any text, and its running time depends on luck. Walking the presets once and collecting the acceptable ones is plainer, and it keeps a single random draw per fill. The seeding of rnd from a fresh Guid hash stays as it is.

A mandatory field may have no acceptable preset at all. Today such a field still receives the text, code and numeric value of some preset, and I keep that by falling back to the full list. Validation then fails, but that reflects the definition and not the luck of the draw. Leaving the field untouched instead would be a new behaviour, and it would hide the odd definition. For an optional field every text is acceptable, so all presets are candidates, a blank one included, which is right because blank is a legitimate answer there.

One detail needs care when the rule is shared. The present check reads TextValue.Length, which throws when the text is null. A preset's text could probably be null as well, and scanning every preset must not make a fill throw because of an entry that might not even have been drawn. I therefore use string.IsNullOrEmpty in the shared rule. The visible consequence is that a mandatory field with null text now returns false from DoValidation instead of raising an exception, which is the sensible answer for a presence check. Whitespace still counts as filled, as the existing comment promises, so a single space passes exactly as it does today.

The candidate list needs System.Collections.Generic, which is not among the imports around the using lines, so that directive comes in too. I read the presets through Count and the indexer only, because the method already uses both, and so I assume nothing further about the collection's type. The header comment also has to say which presets are eligible, since "one of the field definition's presets" becomes too loose.

Nothing in the public surface moves. The form code constructs this field with its five arguments and the extension code deserialises it by type; both keep working, since the additions are two private methods without stored state. No data member is added, so the serialised shape is unaffected.

Tests should avoid depending on one random result. For an optional field with two presets, a few hundred fills should produce both texts, with code and numeric value coming from the same preset as the text. For a mandatory field with a blank preset placed first, and again placed last, every fill should give a text that is not empty, and every preset with text should appear. A mandatory field with only blank presets should still be filled without an exception. On the validation side, null and zero-length text should fail when mandatory, a single space should pass, and an optional field should pass in all three cases.

@@ -1,9 +1,11 @@
 /*
  * Flag-list field whose stored TextValue is shown unformatted and drives the empty/populated
  * flags: any non-empty text counts as a yes. Validation only checks mandatory presence. Test data
- * copies text, code and numeric value from one of the field definition's presets.
+ * copies text, code and numeric value from one of the field definition's presets, drawn from all
+ * those whose text would pass validation, or from all presets if there is no such preset.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Priveno.Net.Fp
@@ -62,10 +64,16 @@
 
         protected override bool DoValidation()
         {
+            return IsAcceptableText(TextValue);
+        }
+
+        // The rule behind validation, also used to choose presets for test data.
+        private bool IsAcceptableText(string text)
+        {
             if (FieldDef.IsMandatory)
             {
                 // Mandatory means at least one character, so whitespace alone counts as filled.
-                return (TextValue.Length > 0);
+                return !string.IsNullOrEmpty(text);
             }
             else
             {
@@ -81,12 +89,12 @@
                 // close together get different seeds.
                 Random rnd = new Random(Guid.NewGuid().GetHashCode());
 
-                int maxIndex = FieldDef.DataDef.PresetDefs.Count;
-                // Random.Next(n) returns a value from 0 up to n - 1. With a single preset this is
-                // Next(0), which returns 0, so that preset is used.
-                int randomIndex = rnd.Next(maxIndex - 1);
+                List<Priveno.Net.Fp.IFpListItem> candidates = GetTestDataPresets();
+                // Random.Next(n) returns a value from 0 up to n - 1, so the full count is passed
+                // to let the last candidate be drawn as well.
+                int randomIndex = rnd.Next(candidates.Count);
 
-                Priveno.Net.Fp.IFpListItem randomListItemObj = FieldDef.DataDef.PresetDefs[randomIndex];
+                Priveno.Net.Fp.IFpListItem randomListItemObj = candidates[randomIndex];
 
                 SetTextValue(randomListItemObj.PresetText);
                 SetCodeValue(randomListItemObj.PresetCode);
@@ -94,5 +102,32 @@
             }
         }
 
+        private List<Priveno.Net.Fp.IFpListItem> GetTestDataPresets()
+        {
+            List<Priveno.Net.Fp.IFpListItem> allPresets = new List<Priveno.Net.Fp.IFpListItem>();
+            List<Priveno.Net.Fp.IFpListItem> acceptedPresets = new List<Priveno.Net.Fp.IFpListItem>();
+
+            for (int i = 0; i < FieldDef.DataDef.PresetDefs.Count; i++)
+            {
+                Priveno.Net.Fp.IFpListItem presetObj = FieldDef.DataDef.PresetDefs[i];
+
+                allPresets.Add(presetObj);
+                if (IsAcceptableText(presetObj.PresetText))
+                {
+                    acceptedPresets.Add(presetObj);
+                }
+            }
+
+            // Without any acceptable preset the field is still filled, from whatever is defined.
+            if (acceptedPresets.Count > 0)
+            {
+                return acceptedPresets;
+            }
+            else
+            {
+                return allPresets;
+            }
+        }
+
     }
 }
